FadeInNewBackgroundMusic does not fade the new music in. The old track fades down, then the new one starts at full music volume in a single frame. A running fade also handles interruptions badly: asking for the current track again is ignored, so the unwanted one still arrives; assigning BackgroundMusicAudioClip directly does not stop a pending swap; and changing MusicVolume makes the level jump. The new track should rise smoothly to MusicVolume, and the latest request should always win. Assigning a clip directly should end any fade and leave the music at MusicVolume, without restarting a clip already assigned.

The fade is meant to have two halves, but only the first one works. FadeInNewBackgroundMusic stores the rate and the target and sets _startFadeOut. Update then lowers the source volume until it is under 0.1, clears the flag and assigns the target through the BackgroundMusicAudioClip property. That property writes _musicVolume to the source and calls Play, so the new clip is at full level at once. Update does have a branch for _startFadeIn, but neither the request nor the end of the fade-out sets that flag.

With numbers: take a music volume of 0.5 and a pTime of 2 at 60 frames per second. Each frame removes about a thirtieth of what is left, so after 48 frames the volume is about 0.098. Under the present code that same frame puts it back to 0.5 with the new clip playing. Under the new code the clip starts at 0.098, the next frame gives about 0.112, and the level keeps climbing towards 0.5 for roughly 110 frames.

The simplest idea is to set _startFadeIn after the property assignment, but the property has already raised the volume to its target by then, so the fade-in would finish immediately. Lowering the volume again afterwards would work, yet Play would have been called at full level first. I prefer a small private helper that takes the clip and the starting level, sets the level, and only then swaps and plays if the clip differs. The property calls it with _musicVolume and the end of the fade-out calls it with the level already reached.

Once the second half really runs, interruptions matter more, and they are already wrong today. Suppose A is playing and a fade to B is under way. A request for A compares against the source's clip, which is still A, so it falls through and B arrives anyway. The right response is to turn the fade round: drop the pending swap and rise from the current level, without restarting A. If no fade-out is running, a request for the current clip can stay the no-op it is now.

Direct assignment has the opposite gap. If C is assigned through the property during a fade to B, C starts at full volume, but _startFadeOut is still set, so C is faded down and replaced by B. Clearing both flags in the setter makes the direct assignment final. The setter should also write the volume when the clip is unchanged, because otherwise cancelling a fade on the same clip would leave it stuck at a half-faded level. The same write probably helps when a new manager picks up a source whose fade was cut short. Playback position is untouched in that case, since Play stays inside the comparison.

MusicVolume is the remaining writer. The options screen reads it for its slider, and it is plausible that a player moves that slider during a fade. Today the setter writes the full value to the source, so a fade-out at 0.2 leaps back to 0.5 and starts again from there. While a fade is running I only want to cap the level: the source takes the smaller of its present volume and the new setting. Turning the music down is therefore heard at once, while turning it up changes only where the fade-in ends, because that branch reads _musicVolume every frame. Outside a fade the setter behaves as before.

The two flags should now be exclusive. A new request during a fade-in sets the fade-out and clears the fade-in, and the swap does the reverse, so Update can use an else-if. That also keeps the frame that swaps the clip from taking a fade-in step as well.

The fade-in's finishing tolerance needs attention too. It snaps to the target once within 0.1, which nobody hears while the branch never runs. With a target of 0.5 it would jump from about 0.4, and with a target of 0.15 it would skip the rise completely. I bring it down to 0.01. The fade-out threshold stays at 0.1, so at music volumes under that the swap still happens on the first frame, which is quiet enough to accept.

I leave two things alone. The pTime argument acts as a rate, so larger values fade faster; callers have probably tuned to that, and a value of zero still never progresses. The branch for a missing source still goes through the property, which needs a source to exist, and that is a separate matter from the fade.

Tests should step Update with a fixed delta and check that the level just after the swap is below 0.1 and then rises to exactly MusicVolume. They should also cover going back to A mid-fade, assigning C directly and seeing that B never appears, reassigning A directly and getting full volume back, and both raising and lowering MusicVolume during each half.

@@ -59,8 +59,9 @@
 	private static bool _isMusicMuted;
 
 	/// <summary>
-	/// Fade state read by Update; _targetBackgoundMusic is the clip swapped in once the fade-out
-	/// ends.
+	/// Fade state read by Update; at most one of the two flags is set at a time.
+	/// _targetBackgoundMusic is the clip swapped in once the fade-out ends, after which the fade-in
+	/// raises it to MusicVolume.
 	/// </summary>
 	private bool _startFadeIn = false;
 	private bool _startFadeOut = false;
@@ -127,7 +128,13 @@
 			
 			if(_backgroundMusicSource != null) {
 				// Only music follows MusicVolume; the sound groups use GeneralVolume instead.
-				_backgroundMusicSource.audio.volume = _musicVolume;
+				if(_startFadeOut || _startFadeIn) {
+					// A running fade is only capped here, so it does not jump up; the fade-in ends
+					// at the new value.
+					_backgroundMusicSource.volume = Mathf.Min(_backgroundMusicSource.volume, _musicVolume);
+				} else {
+					_backgroundMusicSource.audio.volume = _musicVolume;
+				}
 			}
             PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value);
 		}
@@ -154,19 +161,17 @@
 	}
 	
 	/// <summary>
-	/// Setting the clip that is already assigned does nothing, so the music is not restarted. A
-	/// different clip restarts playback at full MusicVolume, which also undoes any fade.
+	/// Setting a clip ends any running fade and leaves the music at full MusicVolume. Playback is
+	/// only restarted when the clip differs from the one already assigned.
 	/// </summary>
 	public AudioClip BackgroundMusicAudioClip {
 		get {
 			return _backgroundMusicSource.clip;
 		}
 		set {
-			if(_backgroundMusicSource.clip != value) {
-				_backgroundMusicSource.clip = value;
-				_backgroundMusicSource.audio.volume = _musicVolume;
-				_backgroundMusicSource.Play();
-			}	
+			_startFadeOut = false;
+			_startFadeIn = false;
+			StartMusicClip(value, _musicVolume);
 		}
 	}	
 	
@@ -189,14 +194,32 @@
 		InitializeBackgroundMusicAudioSource();
 	}
 	public void FadeInNewBackgroundMusic(AudioClip pTargetMusic, float pTime){
-		// If no music source exists yet, the clip is set directly instead of fading; otherwise
-		// nothing happens when the target is already the current clip.
+		// If no music source exists yet, the clip is set directly instead of fading. When the
+		// target is already the current clip, only a running fade-out is turned round.
 		if(!_backgroundMusicSource){
 			BackgroundMusicAudioClip = pTargetMusic;
 		}else if(_backgroundMusicSource.clip != pTargetMusic){
 			_fadeTime = pTime;	
 			_targetBackgoundMusic = pTargetMusic;
 			_startFadeOut = true;
+			_startFadeIn = false;
+		}else if(_startFadeOut){
+			// The current clip is wanted again: drop the pending swap and rise from the level
+			// reached so far.
+			_fadeTime = pTime;
+			_startFadeOut = false;
+			_startFadeIn = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the level before playing, so a clip that is about to fade in is not started loud.
+	/// </summary>
+	private void StartMusicClip(AudioClip clip, float volume) {
+		_backgroundMusicSource.volume = volume;
+		if(_backgroundMusicSource.clip != clip) {
+			_backgroundMusicSource.clip = clip;
+			_backgroundMusicSource.Play();
 		}
 	}
 
@@ -222,24 +245,23 @@
 	
 	private void Update() {
 		// Lerp with t = _fadeTime * deltaTime moves the volume a fixed share of the remaining
-		// distance each frame. With _fadeTime 2 at 60 fps, t is about 0.032, so a volume of 0.5
-		// drops below 0.1 after about 50 frames (about 0.8 s). At that point the new clip is
-		// assigned and restored to MusicVolume.
+		// distance each frame. With _fadeTime 2 at 60 fps, t is about 0.033, so a volume of 0.5
+		// drops below 0.1 after about 50 frames (about 0.8 s). At that point the new clip starts
+		// at the faded level and rises back to 0.5 over about 110 frames (about 1.8 s).
 		if(_startFadeOut){
 			_backgroundMusicSource.volume = Mathf.Lerp(_backgroundMusicSource.volume, 0, _fadeTime*Time.deltaTime);
 
 			if(_backgroundMusicSource.volume < 0.1){
 				_startFadeOut = false;
-				BackgroundMusicAudioClip = _targetBackgoundMusic;
-			}
-		}
-		if(_startFadeIn){
+				_startFadeIn = true;
+				StartMusicClip(_targetBackgoundMusic, _backgroundMusicSource.volume);
+			}
+		}else if(_startFadeIn){
 			_backgroundMusicSource.volume = Mathf.Lerp(_backgroundMusicSource.volume, _musicVolume, _fadeTime*Time.deltaTime);
 			
 			// The Lerp approach never lands exactly on the target, so the volume is snapped to it
-			// once it is within 0.1.
-			if(Mathf.Abs(_backgroundMusicSource.volume - _musicVolume) < 0.1){
-				_startFadeOut = false;
+			// once it is within 0.01, a step too small to hear.
+			if(Mathf.Abs(_backgroundMusicSource.volume - _musicVolume) < 0.01){
 				_startFadeIn = false;
 				_backgroundMusicSource.volume = _musicVolume;
 			}
